The timer-source tests do not cover two of the rules the feature promises, and they leak state when an assertion fails. Nothing checks that searching the timer's own value puts its private field back, or that a well-formed source spec typed in by hand binds a writable timer without running the search. The search-rules test also restores the player and the timer binding only if every check before that passes. The first test leaves the timer bound through its source. Each case should clean up after itself so one failure cannot break the next test in the "Game" collection.

The first test binds the timer to `Constance.CConSpeedrunTimer.Elapsed`. It runs the search from the menu and binds through the private `elapsedSeconds`. Its `finally` turns frame-step off, restores `FrameStep.Fps` and resets the menu. It never unassigns the timer. Every later test in the collection therefore starts with the timer bound through `elapsedSeconds * 1`. That is a leftover the test itself created, so clearing the timer in the same `finally` with `Features.Assign(Features.TimerE, "", false)` is the right fix. It is the same call the second test already uses to clean up.

The second test packs three separate rules into one method. In the first rule, `player.health` is set to 3 and `player.paint` to 40. It asserts that `maxHealth` is the single hit with scale 1, and that health, maxHealth and paint are unchanged afterwards. Only then does it put health back to 5 and paint back to 100. If any of those asserts fails, the player stays at 3 health and 40 paint for the rest of the collection. The same applies to the bad-spec part at the end. If the `Assert.Contains` on the screen fails, the timer stays assigned to the malformed spec and the menu is never reset. I want the player reset in a `finally`, and the bad-spec check moved into its own test with its own `try/finally`. All existing asserts stay as they are; they only move or are wrapped.

The "fields are put back" rule is pinned down only for the player, whose fields are plain public ones. The timer is the case the whole feature exists for. Its value is a read-only `Elapsed` computed from a private double. If the search nudged `elapsedSeconds` to see what moves `Elapsed` and then failed to restore it, a speedrun timer would jump after a single menu click. A direct test can read `timer.Elapsed.TotalSeconds`, call `SourceFinder.Find(new Binding("Constance.CConSpeedrunTimer.Elapsed"))`, and assert that `elapsedSeconds` is among the hits and that `Elapsed` reads the same afterwards. The first test already shows the search offering `elapsedSeconds`, so expecting it in the hits is grounded.

I use `Assert.Contains` with a predicate on `Path`, not `Assert.Single`. The timer may well have more than one field that moves its value, and the rule under test is that the right one is found, not that it is the only one. I also do not assert its `Scale`. The scale shown on screen may depend on `Features.SetTimerUnits`, which this test does not set. Comparing `Elapsed` before and after the call is safe because `Find` is synchronous. The game only advances when the test drives frames through `Game.Do`, so nothing else should change the timer during the call. A tolerance of 1e-9 seconds is far tighter than any real nudge would be.

The other missing rule is the positive side of the spec syntax. The old test shows that `"Constance.CConSpeedrunTimer.Elapsed => elapsedSeconds"` without a scale gives "not bound (bad source, use: Type.Value => field.path * scale)". The first test shows that after "Use as timer" the menu lists `   Constance.CConSpeedrunTimer.Elapsed => elapsedSeconds * 1`. Nothing checks that assigning that same well-formed text directly binds the timer and makes it writable. That is how a saved setting or a hand-typed spec would arrive, without anyone clicking through the search.

So a new test sets timer units to 1, assigns the full spec with `* 1` and opens Tools. It asserts `Features.Timer.CanWrite` is true, that the screen shows the same listing line as the first test, and that "bad source" does not appear. Its `finally` clears the assignment and resets the menu, like the bad-spec test.

Take the typed spec `Elapsed => elapsedSeconds * 1` as an example. No existing test covers it, so a parser that only accepted specs produced by the search would go unnoticed. With the new test, it must bind writable and show the listing line. For `Elapsed => elapsedSeconds` with no scale, both versions expect the bad-source message. The difference is that a failed assert now still leaves the timer unassigned and the menu reset.

I do not assert `Features.Timer.CanWrite` in the bad-spec test. When the spec fails to bind, `Features.Timer` may not be a usable object at all, and the existing check on the screen message already covers that case. The "Nothing is bound (not configured)." status check for an empty binding stays in the search-rules test, right after the player part, because it is a message of the search itself.

The header comment lists the rules the file checks, so it gets the typed-spec rule and a note that each case restores what it changed. With the leak in the first test fixed, the comment stays accurate.

@@ -2,7 +2,9 @@
  * Job 9, timer source: with the timer bound to the read-only CConSpeedrunTimer.Elapsed, "Find
  * what it is calculated from" lists the private double and "Use as timer" binds through it, so
  * frame-step can write it; the search's rules: only the fields that move the value are listed,
- * every field it tried is put back, an unbound value and a bad source spec give their messages.
+ * every field it tried is put back (the timer's own elapsedSeconds too), an unbound value and a
+ * bad source spec give their messages, and a well-formed spec typed in binds writable without a
+ * search. Every case puts back the player, the timer binding and the menu, even when it fails.
  */
 using Constance;
 using ConstanceDebug;
@@ -43,6 +45,7 @@
             {
                 FrameStep.SetActive(false);
                 FrameStep.Fps = 60f;
+                Features.Assign(Features.TimerE, "", false);
                 Game.ResetMenu();
             }
         }
@@ -53,24 +56,68 @@
             CConPlayer player = GameObject.FindWithTag("Player").GetComponent<CConPlayer>();
             player.health = 3f;
             player.paint = 40;
-
-            var hits = SourceFinder.Find(new Binding("Constance.CConPlayer.maxHealth"));
-            Assert.Equal("maxHealth", Assert.Single(hits).Path);
-            Assert.Equal(1.0, hits[0].Scale, 1e-6);
-            Assert.Equal(3f, player.health);
-            Assert.Equal(5f, player.maxHealth);
-            Assert.Equal(40, player.paint);
-            player.health = 5f;
-            player.paint = 100;
+            try
+            {
+                var hits = SourceFinder.Find(new Binding("Constance.CConPlayer.maxHealth"));
+                Assert.Equal("maxHealth", Assert.Single(hits).Path);
+                Assert.Equal(1.0, hits[0].Scale, 1e-6);
+                Assert.Equal(3f, player.health);
+                Assert.Equal(5f, player.maxHealth);
+                Assert.Equal(40, player.paint);
+            }
+            finally
+            {
+                player.health = 5f;
+                player.paint = 100;
+            }
 
             Assert.Empty(SourceFinder.Find(new Binding("")));
             Assert.Equal("Nothing is bound (not configured).", SourceFinder.Status);
+        }
 
+        [Fact]
+        public void SourceSearchOfTheTimerPutsItsFieldBack()
+        {
+            var timer = CConSceneRegistry.Instance.Get<CConSpeedrunTimer>();
+            double before = timer.Elapsed.TotalSeconds;
+            var hits = SourceFinder.Find(new Binding("Constance.CConSpeedrunTimer.Elapsed"));
+            Assert.Contains(hits, h => h.Path == "elapsedSeconds");
+            Assert.Equal(before, timer.Elapsed.TotalSeconds, 1e-9);
+        }
+
+        [Fact]
+        public void BadSourceSpecIsReported()
+        {
             Features.Assign(Features.TimerE, "Constance.CConSpeedrunTimer.Elapsed => elapsedSeconds", false);
             Game.OpenMenu("Tools");
-            Assert.Contains("not bound (bad source, use: Type.Value => field.path * scale)", Game.Screen);
-            Features.Assign(Features.TimerE, "", false);
-            Game.ResetMenu();
+            try
+            {
+                Assert.Contains("not bound (bad source, use: Type.Value => field.path * scale)", Game.Screen);
+            }
+            finally
+            {
+                Features.Assign(Features.TimerE, "", false);
+                Game.ResetMenu();
+            }
+        }
+
+        [Fact]
+        public void TypedSourceSpecBindsWritableWithoutASearch()
+        {
+            Features.SetTimerUnits(1f);
+            Features.Assign(Features.TimerE, "Constance.CConSpeedrunTimer.Elapsed => elapsedSeconds * 1", false);
+            Game.OpenMenu("Tools");
+            try
+            {
+                Assert.True(Features.Timer.CanWrite);
+                Assert.Contains("   Constance.CConSpeedrunTimer.Elapsed => elapsedSeconds * 1", Game.Screen);
+                Assert.DoesNotContain("bad source", Game.Screen);
+            }
+            finally
+            {
+                Features.Assign(Features.TimerE, "", false);
+                Game.ResetMenu();
+            }
         }
     }
 }
